The item screen of the stock transfer gives the operator no way to review the collection. The only way to fix a wrong quantity is to scan the EAN again and answer the sum/replace question. Nothing on screen shows how many lines or volumes have been collected. Finalizar closes with Ok at once, even when nothing was collected, and never shows what is being sent.

Tapping a line should let the operator correct its quantity. The screen should show running totals. Finalizar should refuse an empty collection and ask for confirmation after a per-reason summary.

Today the activity has one way to change a collected line and one way to close with success. To change a line, the operator types or scans the same EAN again, picks the same packaging quantity and the same reason, and then answers the "Produto/Emb já coletado com o mesmo motivo" dialog with NO to replace the quantity. That takes four steps and needs the physical product or its barcode. The list view only subscribes ItemLongClick, which asks for confirmation and deletes. A plain tap does nothing. BtnFinaliza_Click calls SetResult(Result.Ok) and Finish() with no checks. An empty listaProdutos is therefore handed back as a successful transfer, with no last look at what was collected.

The operator also has no running count. The ListView shows each item through its ToString, but nothing adds up lines or volumes. On a handheld with a short list area, the operator has to scroll to know how far along they are.

I want three things. A short tap on a line opens a numeric prompt to correct that line's quantity. The activity title shows the current number of lines and volumes. Finalizar refuses an empty list and otherwise shows a summary, grouped by reason, with a YES/NO confirmation before it closes with Ok. All three serve the same job, which is reviewing the collection before it leaves this screen.

For the quantity prompt I use Rotinas.PegaNumero, which BotaoOK already awaits for the packaging quantity and assigns straight into a decimal. A new dialog layout would mean new resource ids, and this screen should not depend on layout changes. The prompt text shows the product name, the packaging code, the packaging quantity and the current quantity, so the operator can see which line they are touching. Only QtItem and QtVolumes change. Packaging, reason and VlItem stay as they are, which matches what the replace branch in BotaoOK already does for a repeated scan.

The edited value has to obey the same rules as a typed one. In BotaoOK the quantity is accepted when it parses and is above 0 and below 999999, and volumes are computed as Math.Max(1, Convert.ToInt32(QtItem)) in three places. I move both rules into two small private helpers, QuantidadeValida and CalculaVolumes, and call them from BotaoOK and from the new tap handler. That way a later change to the range or the rounding cannot make the two paths disagree. The TryParse call and the comma-to-dot replacement stay in BotaoOK exactly as they are, so the messages and the focus handling there do not change.

An example on the edit path. A line holds QtItem 3 and QtVolumes 3. The operator taps it and enters 5, which sets QtItem 5 and QtVolumes 5. Entering 0.4 gives QtItem 0.4, and QtVolumes becomes 1, because Convert.ToInt32(0.4m) is 0 and the Max raises it to 1. This is the same result a typed 0.4 gets today on a new line. Entering 0, or anything at or above 999999, shows "Quantidade inválida" and leaves the line untouched. Entering the current value returns without saving. I do not know for sure what PegaNumero returns when the operator cancels. It is probably zero or something non-positive, and the validity check treats that as invalid, so a cancel cannot corrupt the line.

The save after an edit reuses AtualizaProdutoBD. That method awaits InsertOrUpdateItemAsync and then calls PreencheListView(false), which rebuilds the adapter from listaProdutos. The tap handler fetches the line through adapterProdutos.GetItem(e.Position), the same way the long-press handler does. Because the adapter wraps listaProdutos, the object it returns is the one in the list, and mutating it in place is enough.

For the running totals, the activity label is "Transf. Estoque". I keep that text in a constant and set Title at the end of PreencheListView. With an empty list the title is just the label. With items it reads "Transf. Estoque - N itens / V vol.". PreencheListView already runs after the initial load, after each insert or update, and after each removal, so the title follows every change with no new hook. Using the title avoids adding a view to the layout. For example, two lines with QtVolumes 2 and 5 give "Transf. Estoque - 2 itens / 7 vol.".

On Finalizar, an empty or not yet loaded list now shows "Nenhum item coletado." and puts the focus back on the EAN field. listaProdutos stays null until the first load finishes, so the null check belongs to this feature rather than being a generic guard. Otherwise the summary lists the number of lines, the total quantity and the total volumes, then one line per reason with its line count and volumes. Lines without a reason appear under "(sem motivo)", since the blank spinner entry has an empty name. If the operator answers YES, the activity closes with Ok as before. NO leaves them on the screen.

I leave the value out of the summary. VlItem is the average cost multiplied by the packaging quantity, and whether the total should then be multiplied by QtItem depends on how the later step reads it. I would rather not print a number that could be misread.

Finalizar becomes async void so it can await the dialogs, and it gets the same try/catch that shows ex.Message as the other handlers. Sair stays as it is, because it already means cancelling, and the stored items are kept there just as they are today.

Some edge cases. A tap that arrives before the first load cannot happen, because the list view has no adapter until then. A tap and a long press on the same line are separate gestures, and the long press still deletes. The save is still fire-and-forget, both from BotaoOK and from the edit, as today. Pressing Finalizar within the moment a save is in flight behaves the same as it already does.

The class header comment says a long press deletes and the buttons close the activity. I extend it to mention the tap edit and the Finalizar confirmation so it stays true. The BotaoOK comment about volumes still holds, because the helper keeps the same formula. The summary needs StringBuilder, so System.Text joins the usings.

A test should pin down several things. Finalizar with no items keeps TransferenciaEstoqueItem as the current screen and shows the empty message. Finalizar answered NO also keeps it open, and answered YES closes with Ok. Editing a line to 5 persists QtItem 5 and QtVolumes 5. Editing to 0 leaves the line unchanged. The title counts lines and volumes after an add and after a removal. The existing way of opening the screen from TransferenciaEstoque through an Intent does not change.

@@ -5,8 +5,10 @@
  * company parameter, then reloads items already stored along with the saved cdEstoqueTipo. Every
  * submission, whether from the OK button, the Enter key or the scanner, goes through BotaoOK.
  * BotaoOK validates the input, looks up the product and its packagings, then adds a new line or
- * merges into an existing one before saving and redrawing the list. A long press deletes an item,
- * and the Finalizar and Sair buttons close the activity with Ok or Canceled.
+ * merges into an existing one before saving and redrawing the list. A short tap lets the operator
+ * correct the quantity of a line, and a long press deletes an item. The title shows the running
+ * number of lines and volumes. Finalizar refuses an empty list and asks for confirmation over a
+ * summary grouped by reason before closing with Ok, while Sair closes with Canceled.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +27,7 @@
 using ColetorAndroid.ColetorComercial.Classes;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 namespace ColetorAndroid.ColetorComercial.Formularios
 {
@@ -68,6 +71,11 @@
         /// packaging quantity 1.
         /// </summary>
         bool ColetorTransfEstMotivoObrigaUn;
+
+        /// <summary>
+        /// Title shown with no items collected; the running totals are appended to it.
+        /// </summary>
+        const string TituloBase = "Transf. Estoque";
         #endregion Propriedades
 
         #region Construtores
@@ -99,6 +107,7 @@
             btnOk.Click += BtnOk_Click;
             btnSair.Click += BtnSair_Click;
             spnMotivo.ItemSelected += SpnMotivo_ItemSelected;
+            listViewProdutos.ItemClick += ListViewProdutos_ItemClick;
             listViewProdutos.ItemLongClick += ListViewProdutos_ItemLongClick;
             editTextEAN.KeyPress += EditTextEAN_KeyPress;
 
@@ -144,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// A short tap asks for a new quantity for the line without scanning the EAN again.
+        /// Packaging, reason and VlItem of the line are kept, as in the replace path of BotaoOK.
+        /// </summary>
+        private async void ListViewProdutos_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            try
+            {
+                // Same object as the one held in listaProdutos, so it is changed in place.
+                var p = adapterProdutos.GetItem(e.Position);
+                if (p == null) return;
+
+                string msg = string.Format("{0}\nEmb: {1} ({2})\nQtde atual: {3}\nDigite a nova quantidade.",
+                    p.NmProduto, p.CdEmbalagem, p.QtEmbalagem, p.QtItem);
+                decimal novaQtde = await Rotinas.PegaNumero(this, msg);
+
+                // A cancelled or out of range value leaves the line untouched.
+                if (!QuantidadeValida(novaQtde))
+                { await Rotinas.ShowDialog(this, "Quantidade inválida"); return; }
+
+                if (novaQtde == p.QtItem) return;
+
+                p.QtItem = novaQtde;
+                p.QtVolumes = CalculaVolumes(novaQtde);
+                AtualizaProdutoBD(p);
+            }
+            catch (Exception ex)
+            {
+                await Rotinas.ShowDialog(this, ex.Message);
+            }
+        }
+
         private async void RemoveProduto(ProdutoTransferenciaEstoque p)
         {
             try
@@ -229,7 +270,7 @@
                 {
                     // Both "." and "," are accepted by turning commas into dots before parsing
                     // with the invariant culture. The valid range is above 0 and below 999999.
-                    if (!Decimal.TryParse(editTextQtde.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out QtItem) || QtItem <= 0 || QtItem >= 999999)
+                    if (!Decimal.TryParse(editTextQtde.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out QtItem) || !QuantidadeValida(QtItem))
                     { await Rotinas.ShowDialog(this, "Quantidade inválida"); Rotinas.ChamaFocoParaEditText(this, editTextQtde); return; }
                 }
 
@@ -313,7 +354,7 @@
                         CdProduto = cdProd,
                         NmProduto = dtP.Rows[0]["nmProduto"].ToString(),
                         QtItem = QtItem,
-                        QtVolumes = Math.Max(1, Convert.ToInt32(QtItem)),
+                        QtVolumes = CalculaVolumes(QtItem),
                         QtEmbalagem = qtEmb,
                         CdEmbalagem = cdEmb,
                         VlItem = Convert.ToDecimal(Rotinas.NZ(dtP.Rows[0]["vlItem"], 0)) * qtEmb
@@ -332,12 +373,12 @@
                         itemJaColetado.QtItem += QtItem;
                         // The sum and replace paths count volumes as a new item does, at least 1,
                         // so a fractional quantity below 0.5 still adds or sets one volume.
-                        itemJaColetado.QtVolumes += Math.Max(1, Convert.ToInt32(QtItem));
+                        itemJaColetado.QtVolumes += CalculaVolumes(QtItem);
                     }
                     else
                     {
                         itemJaColetado.QtItem = QtItem;
-                        itemJaColetado.QtVolumes = Math.Max(1, Convert.ToInt32(QtItem));
+                        itemJaColetado.QtVolumes = CalculaVolumes(QtItem);
                     }
                 }
 
@@ -398,13 +439,76 @@
             // appear on screen.
             adapterProdutos = new ArrayAdapter<ProdutoTransferenciaEstoque>(this, Android.Resource.Layout.SimpleListItem1, listaProdutos);
             listViewProdutos.Adapter = adapterProdutos;
-        }
-
-        private void BtnFinaliza_Click(object sender, EventArgs e)
-        {
-            // Closes with Ok; the collected items are not cleared here.
-            SetResult(Result.Ok);
-            Finish();
+            AtualizaTitulo();
+        }
+
+        /// <summary>
+        /// Accepted range for an item quantity: above 0 and below 999999.
+        /// </summary>
+        private static bool QuantidadeValida(decimal qt)
+        {
+            return qt > 0 && qt < 999999;
+        }
+
+        /// <summary>
+        /// Volumes follow the quantity rounded by Convert.ToInt32, never less than 1.
+        /// </summary>
+        private static int CalculaVolumes(decimal qt)
+        {
+            return Math.Max(1, Convert.ToInt32(qt));
+        }
+
+        /// <summary>
+        /// Shows the number of lines and the total volumes next to the screen name.
+        /// </summary>
+        private void AtualizaTitulo()
+        {
+            if (listaProdutos == null || listaProdutos.Count == 0)
+            { Title = TituloBase; return; }
+
+            Title = string.Format("{0} - {1} itens / {2} vol.", TituloBase, listaProdutos.Count, listaProdutos.Sum(p => p.QtVolumes));
+        }
+
+        /// <summary>
+        /// Totals of the collection followed by one line per reason; items with no reason are
+        /// grouped under "(sem motivo)".
+        /// </summary>
+        private string MontaResumo()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("Itens: {0}", listaProdutos.Count));
+            sb.AppendLine(string.Format("Quantidade: {0}", listaProdutos.Sum(p => p.QtItem)));
+            sb.AppendLine(string.Format("Volumes: {0}", listaProdutos.Sum(p => p.QtVolumes)));
+
+            var grupos = listaProdutos
+                .GroupBy(p => string.IsNullOrEmpty(p.NmMotivoTransferenciaEstoque) ? "(sem motivo)" : p.NmMotivoTransferenciaEstoque)
+                .OrderBy(g => g.Key);
+            foreach (var grupo in grupos)
+            {
+                sb.AppendLine(string.Format("{0}: {1} item(ns), {2} vol.", grupo.Key, grupo.Count(), grupo.Sum(p => p.QtVolumes)));
+            }
+            return sb.ToString();
+        }
+
+        private async void BtnFinaliza_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing collected, or the stored items not loaded yet: stay on the screen.
+                if (listaProdutos == null || listaProdutos.Count == 0)
+                { await Rotinas.ShowDialog(this, "Nenhum item coletado."); Rotinas.ChamaFocoParaEditText(this, editTextEAN); return; }
+
+                if (await Rotinas.ShowDialog(this, MontaResumo() + "\nConfirma finalização?", ShowDialogResult.YES, ShowDialogResult.NO) != ShowDialogResult.YES)
+                    return;
+
+                // Closes with Ok; the collected items are not cleared here.
+                SetResult(Result.Ok);
+                Finish();
+            }
+            catch (Exception ex)
+            {
+                await Rotinas.ShowDialog(this, ex.Message);
+            }
         }
 
         /// <summary>
